The command nouns for administrator privileges, session and server counters, and worker groups are partly or wholly typed out as text instead of following the shared prefix and noun parts. A spelling slip there builds cleanly and only shows up as a wrongly named command, and a prefix change would miss them. Such mistakes should fail the build instead. Every noun must keep exactly its current text.

The six nouns from AdministratorPrivilege to WorkerGroupServer spell their names in two ways. AdministratorPrivilege, WorkerGroup and ApplicationWorkerGroup join a literal to a named part, while SessionCounter, ServerCounter and WorkerGroupServer are single literals. The compiler has no opinion on what is inside a string, so any slip in those literals is accepted. There is no run-time code here in which to catch the mistake or report it better; the useful improvement is to move the failure to the build, where the message names the wrong identifier and its line.

Take SessionCounter. If someone mistypes the present literal as "XASesionCounter", it compiles, and a cmdlet using the constant would probably be registered under that name, so a user typing the right one is told the command does not exist. Built as Prefix + SessionNoun + CounterNoun, the same slip, SesionNoun, is an undefined name and the build stops. The prefix behaves similarly: if Prefix became "XB", WorkerGroup today would still be "XAWorkerGroup", because its "XA" is its own literal. With the new expression it becomes "XBWorkerGroup", together with the other five.

I considered a check that compares the nouns with a list of expected names at start-up, but that needs a second copy of every string and reports the fault only when the program runs. Composition from the existing private parts is already half in use here, through PrivilegeNoun and WorkerGroupNoun, so finishing it is the smaller step. The one part I need to add is CounterNoun, since "Counter" ends two of the nouns and deserves a single spelling. WorkerGroupServer can take WorkerGroupNoun followed by ServerNoun, in that order; swapping them would give a different noun.

The public values must not move, because scripts and help text probably depend on them. WorkerGroup stays "XAWorkerGroup" and AdministratorPrivilege stays "XAAdministratorPrivilege" as long as Prefix is "XA" and AdministratorNoun is "Administrator"; ApplicationNoun, SessionNoun and ServerNoun must likewise match the words they replace. Their names and the documented nouns point that way, and it is worth confirming each before building. All six remain const expressions made only of constants, so they can still be used as attribute arguments. Two comments on the private parts do become false: one says PrivilegeNoun is added to a literal, the other says the worker group nouns are not built from Prefix. Both have to describe the new composition.

A test should pin the six finished strings as plain literals, written out in full and not assembled from the same parts, because a misspelled value inside a shared part would still compile and would now affect several nouns at once. That is the price of sharing: the compiler guards the names of the parts, not their contents. Other nouns that are still complete literals, if there are any, can be treated the same way later; I keep to this group, where the mixture of styles is most confusing.

@@ -67,12 +67,16 @@
         private const string ProcessNoun = "Process";
         private const string ConfigurationLogNoun = "ConfigurationLog";
         /// <summary>
-        /// Added to the literal "XAAdministrator" to give "XAAdministratorPrivilege".
+        /// Administrator + Privilege gives "XAAdministratorPrivilege".
         /// </summary>
         private const string PrivilegeNoun = "Privilege";
         /// <summary>
-        /// WorkerGroup and ApplicationWorkerGroup are built from literals plus this part, not from
-        /// Prefix.
+        /// Combined with Session and Server to give "XASessionCounter" and "XAServerCounter".
+        /// </summary>
+        private const string CounterNoun = "Counter";
+        /// <summary>
+        /// WorkerGroup, ApplicationWorkerGroup and WorkerGroupServer all share this part. In
+        /// WorkerGroupServer it comes before Server, which gives "XAWorkerGroupServer".
         /// </summary>
         private const string WorkerGroupNoun = "WorkerGroup";
         private const string MemoryOptimizationNoun = "MemoryOptimization";
@@ -346,37 +350,37 @@
         /// The Obrotro.XenApp.Commands.XAAdministratorPrivilege Noun, the singular form of
         /// Get-XAAdministratorPrivilege.
         /// </summary>
-        public const string AdministratorPrivilege = "XAAdministrator" + PrivilegeNoun;
+        public const string AdministratorPrivilege = Prefix + AdministratorNoun + PrivilegeNoun;
 
         /// <summary>
         /// The Obrotro.XenApp.Commands.XASessionCounter Noun, the singular form of
         /// Get-XASessionCounter.
         /// </summary>
-        public const string SessionCounter = "XASessionCounter";
+        public const string SessionCounter = Prefix + SessionNoun + CounterNoun;
 
         /// <summary>
         /// The Obrotro.XenApp.Commands.XAServerCounter Noun, the singular form of
         /// Get-XAServerCounter.
         /// </summary>
-        public const string ServerCounter = "XAServerCounter";
+        public const string ServerCounter = Prefix + ServerNoun + CounterNoun;
 
         /// <summary>
         /// The Obrotro.XenApp.Commands.XAWorkerGroup Noun, the singular form of
         /// Get-XAWorkerGroup.
         /// </summary>
-        public const string WorkerGroup = "XA" + WorkerGroupNoun;
+        public const string WorkerGroup = Prefix + WorkerGroupNoun;
 
         /// <summary>
         /// The Obrotro.XenApp.Commands.XAApplicationWorkerGroup Noun, the singular form of
         /// Get-XAApplicationWorkerGroup.
         /// </summary>
-        public const string ApplicationWorkerGroup = "XAApplication" + WorkerGroupNoun;
+        public const string ApplicationWorkerGroup = Prefix + ApplicationNoun + WorkerGroupNoun;
 
         /// <summary>
         /// The Obrotro.XenApp.Commands.XAWorkerGroupServer Noun, the singular form of
         /// Get-XAWorkerGroupServer.
         /// </summary>
-        public const string WorkerGroupServer = "XAWorkerGroupServer";
+        public const string WorkerGroupServer = Prefix + WorkerGroupNoun + ServerNoun;
 
         /// <summary>
         /// The Obrotro.XenApp.Commands.XAMemoryOptimizationInfo Noun
